The image-effect preference only reaches cameras that exist at the moment it is applied: once at startup, and again when the player changes the dropdown. Any scene loaded afterwards, additively or as a replacement while the settings panel survives, brings cameras whose post-processing runs exactly as authored, ignoring the saved choice. A player who picked "Low" still gets full effects after a level change until they touch the dropdown again. The saved image-effect level should also be applied to scenes as they load, without re-saving the preference or changing how picks in the dropdown behave.

Today `SetImageEffectLevel` does two things in one method. It writes the dropdown value to PlayerPrefs and saves it. Then it calls `FindObjectsOfType<PostProcessingBehaviour>()` and configures each result from `PlayerPrefs.GetInt("imageEffectLevel")`. Only `Start` and the dropdown listener call it. `FindObjectsOfType` returns just the behaviours that are active at that instant, so any camera that shows up later never has its `enabled` flag or profile toggles set. The quality level does not have this problem, because `QualitySettings.SetQualityLevel` is global and persists across scene loads. Only the image effects are applied per object, so only they need a hook.

The hook Unity provides for this is `SceneManager.sceneLoaded`. It fires after the new scene's objects have run Awake and OnEnable, so at that point `FindObjectsOfType` finds the new cameras. I subscribe at the end of `Start`, after `CreateListeners`. For the initial scene, sceneLoaded has already fired before any Start runs, so the first scene is not configured twice. I unsubscribe in a new `OnDestroy`. If the panel lives in a scene that gets replaced, the delegate does not keep pointing at a destroyed component. A copy of the panel in the next scene then does its own work in its own `Start`.

The handler must not go through `SetImageEffectLevel` as it is. That path first writes `imageEffectLevel.value` back to PlayerPrefs. That is harmless while the dropdown exists, but it mixes "the player chose something" with "a scene appeared". So I split the method: `SetImageEffectLevel` keeps the save and then calls a new `ApplyImageEffectLevel`. That method holds the existing find-and-configure loop and only reads the preference. The dropdown path behaves exactly as before: save, then the same loop. `OnSceneLoaded(Scene, LoadSceneMode)` simply calls `ApplyImageEffectLevel`. It ignores the mode, because re-running the loop over every behaviour is idempotent. It resets everything to enabled and then switches off the same set, so cameras that were already configured end up in the same state.

Inside the new method I read `PlayerPrefs.GetInt("imageEffectLevel")` once into a local `level` before the loop, instead of once per object in the `switch`. The cases and the fall-through comment ("Values other than 0, 1 or 2 leave everything enabled") stay true as written, since the switch still sees the same integer.

Another approach the code hints at is letting each camera fetch `QualityParameters.instance` and apply the level itself. That would mean adding code to every camera prefab, and it depends on start order relative to this component. Keeping the responsibility here, next to the existing loop, is smaller and matches how the file already pushes settings out.

Edge cases. If no value was ever saved, `GetInt` returns 0, which means "Low". But by the time sceneLoaded can reach the handler, `Start` has already run `SetImageEffectLevel`, which saved the key, so the handler never sees a missing preference. Inactive cameras in the new scene are still skipped, just as the current loop skips them. Profiles shared as assets were already affected through the first apply. The visible gain is mainly `obj.enabled`, which is per component, and any camera with a profile of its own.

Examples. Suppose the saved level is 0 and an additive scene loads with its own camera. Today that camera's `PostProcessingBehaviour` stays enabled and every effect renders. With the change, `OnSceneLoaded` runs the loop, `level` is 0, and `obj.enabled` becomes false. Now suppose the saved level is 1 and the new camera's own profile has grain, antialiasing and ambient occlusion on. Today all three stay on. Afterwards the loop turns them off and leaves fog, motion blur, colour grading and vignette enabled.

A test should load a second scene additively that contains a `PostProcessingBehaviour`, with the level saved as 0, 1 and 2 in turn. It should then check `enabled` and the three medium toggles on the new camera. It should also check that changing the dropdown still saves the value and reconfigures all cameras. Finally, it should confirm that destroying the panel leaves no subscriber behind that would fire on the next load. The header comment also needs updating to say the level is re-applied on scene loads, and the SceneManagement namespace has to be imported.

@@ -2,11 +2,13 @@
  * Links two settings dropdowns to saved preferences. Start copies any saved qualityLevel and
  * imageEffectLevel into the dropdowns, applies both, then subscribes so that later picks are saved
  * and applied too. The quality value becomes the QualitySettings level index. The image effect
- * value sets post-processing on every active PostProcessingBehaviour in the scene.
+ * value sets post-processing on every active PostProcessingBehaviour in the loaded scenes, and is
+ * applied again whenever another scene finishes loading while this component exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.PostProcessing;
+using UnityEngine.SceneManagement;
 
 public class QualityParameters : MonoBehaviour
 {
@@ -26,6 +28,22 @@
         // Listeners are added after the first apply, so assigning dropdown values in SetBaseValues
         // triggers no handler.
         CreateListeners();
+
+        // Cameras in scenes loaded later did not exist when the level was first applied, so the
+        // saved level is applied to them again once their scene has loaded.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDestroy()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        // Re-running over every behaviour is harmless: each one is reset to the full baseline
+        // before the saved level switches effects off again.
+        ApplyImageEffectLevel();
     }
 
     void CreateListeners()
@@ -61,6 +79,14 @@
         PlayerPrefs.SetInt("imageEffectLevel", imageEffectLevel.value);
         PlayerPrefs.Save();
 
+        ApplyImageEffectLevel();
+    }
+
+    // Applies the saved image effect level without writing the preference, so it can also run
+    // when a scene loads rather than when the player picks a value.
+    void ApplyImageEffectLevel()
+    {
+        int level = PlayerPrefs.GetInt("imageEffectLevel");
         PostProcessingBehaviour[] objects = FindObjectsOfType<PostProcessingBehaviour>();
 
         foreach(PostProcessingBehaviour obj in objects)
@@ -79,7 +105,7 @@
             obj.profile.vignette.enabled = true;
 
             // Values other than 0, 1 or 2 leave everything enabled, as high does.
-            switch (PlayerPrefs.GetInt("imageEffectLevel"))
+            switch (level)
             {
                 // Low quality
                 case 0:
